Once a player's instant energy drops under the limiting percentage, the player runs slower, but the instant energy meter only shows a shorter bar, so the slowdown looks unexplained on screen. Let a scene opt in to the meter taking a chosen warning colour while the slowdown applies, and returning to its usual colour afterwards. Scenes that do not opt in should look and play as they do now.

The run speed has a threshold that the meter never reveals. adjustEnergyAsPerLimitingPercentage compares instantEnergy with GameConstants.InstantEnergyLimitingPercentage, which the comment there gives as 50, and scales the speed down only below it. setEnergy clamps the new value, stores it and writes InstantEnergyMeter.fillAmount. A bar at 0.51 and one at 0.49 look almost the same, yet the first belongs to a player at full speed and the second to one who is already slowed. The moment that matters to whoever watches the meter passes without a cue.

The cue belongs in setEnergy, right after the fill amount is written, because the stored value and its meter are already brought together there. I could do the colouring inside the speed calculation, but that method returns a number and should not touch the interface; its callers would also end up deciding when the meter refreshes. What the two places must share is the meaning of being slowed, so the comparison moves into one private property that both read. It stays a strict less-than, so the speed result is unchanged, and the warning cannot drift away from the slowdown if the limit is retuned.

The usual colour is whatever the scene gave the Image, so I do not want a second setting that repeats it. Instead the present colour is remembered at the moment the tint begins and put back when it ends, with a flag marking that the tint is on. The flag matters: without it, a second low-energy update would remember the warning colour as the usual one and the meter would never recover. The option is off by default, since the meters are also assigned from code in the example scene, and that setup should keep its look. The warning colour defaults to red and can be changed in the inspector.

Take the limit as 50 and the option on. setEnergy(40, 90) today sets the fill to 0.4 and leaves the colour alone; with the change the fill is still 0.4 and the meter turns red. A following setEnergy(30, 88) keeps it red without remembering red. setEnergy(50, 90) then gives 0.5 and restores the earlier colour, because 50 is not below the limit, just as the speed is not scaled at that value. With the option off, all three calls change only the fills, as now.

Some edges follow from this. Unticking the option while the meter is tinted restores the colour on the next energy update. A colour that other code assigns during the tint is lost when it ends, which I accept for a meter this class already drives. Energy hovering around the limit will switch the colour back and forth, and that truthfully mirrors the speed rule. A test should pin the exact boundary, two low updates in a row followed by recovery, the option being switched off midway, and an untouched colour when it was never on.

@@ -36,6 +36,12 @@
     public BallPhysicsSolver solverScript;
     public Image OverallEnergyMeter;
     public Image InstantEnergyMeter;
+    //When ticked, the instant energy meter takes LowEnergyMeterColor for as long as low energy slows the player down
+    public bool bTintMeterOnLowEnergy = false;
+    public Color LowEnergyMeterColor = Color.red;
+    //Colour the meter had before it was tinted, put back when the tint ends
+    private Color normalMeterColor;
+    private bool bMeterTinted = false;
     private float lookWeight;
     public Material[] materials;
     public GameObject PlayerHitRange;
@@ -166,13 +172,19 @@
         setEnergy(newInstantEnergy, newOverallEnergy);
     }
 
+    //True while instant energy is below the limit under which the player moves at a reduced speed
+    private bool IsSlowedByLowEnergy
+    {
+        get { return instantEnergy < GameConstants.InstantEnergyLimitingPercentage; }
+    }
+
     //For lower % of energy the BotPlayer/HumanPlayer moves at a reduced speed
     public float adjustEnergyAsPerLimitingPercentage()
     {
         // Full speed is 0.65 times the Speed stat; below 50 instant energy it scales linearly,
         // e.g. 25 energy halves it and 0 energy stops the player.
         float speed = GameConstants.MaxPlayerRunSpeed * playerCharacteristics.Speed / 10.0f;
-        if (instantEnergy < GameConstants.InstantEnergyLimitingPercentage)
+        if (IsSlowedByLowEnergy)
         {
             float per = instantEnergy / GameConstants.InstantEnergyLimitingPercentage;
 
@@ -202,6 +214,20 @@
         instantEnergy = newIE;
         InstantEnergyMeter.fillAmount = newIE / 100.0f;
 
+        // The usual colour is remembered only when the tint begins, so repeated low energy
+        // updates do not overwrite it with the warning colour.
+        bool bShouldTint = bTintMeterOnLowEnergy && IsSlowedByLowEnergy;
+        if (bShouldTint && !bMeterTinted)
+        {
+            normalMeterColor = InstantEnergyMeter.color;
+            InstantEnergyMeter.color = LowEnergyMeterColor;
+        }
+        else if (!bShouldTint && bMeterTinted)
+        {
+            InstantEnergyMeter.color = normalMeterColor;
+        }
+        bMeterTinted = bShouldTint;
+
         if (newOE < 0.0f)
             newOE = 0.0f;
         if (newOE > 100.0f)
